Coal's eyes are meant to double blink now and then, and the double-blink chance and length settings are exposed, but they do nothing: every blink is single. When the chance roll hits, the eyes should close, reopen briefly, close again, then go back to normal blinking.

In the normal branch of Update, once blinkClock reaches blinkTime, the code rolls doubleBlinkChance. If the roll hits and doubleBlink is false, it sets doubleBlink to true. Only that guard reads the flag afterwards, and nothing ever clears it. So the roll can succeed at most once, and it has no effect when it does. doubleBlinkLengthTime is never used anywhere. The feature is declared but not wired up.

The existing guard `!doubleBlink` already suggests how the flag should work. It should stay true across the two halves of a pair, so the second closing does not roll again. I'll treat doubleBlink as "the second blink is pending". I'll use doubleBlinkLengthTime as the short open gap between the two closings. The normal branch then compares blinkClock against doubleBlinkLengthTime while the flag is set, and against blinkTime otherwise. When the threshold is reached with the flag set, that closing is the second half, so the flag is cleared and no roll is made. Otherwise the roll happens as today. I prefer this to a separate second closed length or an extra enum state. The closed branch and its reopening logic can stay exactly as they are, and Squint and GetHappy are untouched. I also guard the roll with `doubleBlinkChance > 0`. The level setup never sets the chance, and `Random.Range(0f, 1f) <= 0` can still come out true on an exact 0. With a default doubleBlinkLengthTime of 0, that would give a stray instant reblink.

A pending pair should not outlive an interruption. When happiness ends through the closed state, or when Unsquint restores the normal eyes, I clear doubleBlink. Otherwise the next opening would last only doubleBlinkLengthTime instead of a fresh random delay.

Take doubleBlinkChance 0.5, doubleBlinkLengthTime 0.15 and blinkLengthTime 0.1 with a successful roll. Today the eyes close for 0.1s, then stay open for a random 2–4s, and doubleBlink stays true for good. Under the new code they close for 0.1s, open for 0.15s, close for 0.1s, then open for the random delay. With the chance left at 0, behaviour matches today's single blinks. A test should set the chance to 1 and count two closings within a short window. It should also check that after Unsquint the eyes stay open past doubleBlinkLengthTime.

@@ -66,9 +66,16 @@
 		{
 			blinkClock += Time.deltaTime;
 			
-			if (blinkClock >= blinkTime)
+			// While the second half of a double blink is pending, the eyes only stay open for
+			// doubleBlinkLengthTime instead of the random delay.
+			if (blinkClock >= (doubleBlink ? doubleBlinkLengthTime : blinkTime))
 			{
-				if ((!doubleBlink) && (Random.Range (0f, 1f) <= doubleBlinkChance))
+				if (doubleBlink)
+				{
+					// This is the second closing of the pair, so no new roll is made.
+					doubleBlink = false;
+				}
+				else if ((doubleBlinkChance > 0) && (Random.Range (0f, 1f) <= doubleBlinkChance))
 				{
 					doubleBlink = true;	
 				}
@@ -115,6 +122,7 @@
 			
 				blinkLengthClock = 0;
 				happyClock = 0;
+				doubleBlink = false;
 			}
 			
 		}
@@ -133,6 +141,7 @@
 		blinkTime = Random.Range (minBlinkTime, maxBlinkTime);
 		blinkClock = 0;
 		blinkLengthClock = 0;
+		doubleBlink = false;
 		backEye.mesh = normalEyeBack;
 		frontEye.mesh = normalEyeFront;
 	}
